The solution runner in the test helpers reads each move by hand in the middle of playing it. It splits the text and pulls tokens out by position (0 to 4, plus "more than five means waits"), parsing and playing in the same loop. What a move consists of is only written down in a comment, so the format is hard to follow or change.

Please separate reading a solution from playing it, so each step has named parts. Swipes, failure messages and the waiting check must stay exactly as they are for the solutions the tests use today.

Today `Play` takes a whole solution as one string, splits it on semicolons, and for each part trims it, splits it on spaces and works straight off the token array. It calls `Host.Swipe(int.Parse(m[0]), int.Parse(m[1]), m[2])`, waits two frames, and builds the end cell as `new Vector3(int.Parse(m[3]), int.Parse(m[4]), 0)`. It looks that cell up with `ChipmunkAt`, then asserts two things. A chipmunk must be there, with the message "no chipmunk at " + end + " after " + move. Its `isWaiting` must equal `m.Length > 5`.

Only the comment above `Moves` says what those positions mean: "x y direction" for the swipe, "x y" for where a chipmunk then stands, and "waits" when it waits. The code never names them. A reader has to match `m[3]` and `m[4]` against that comment and work out that `m.Length > 5` is how "waits" is detected. Any new field, or a fix to how the format is read, means editing index arithmetic inside the loop that also drives the game.

The weakness is that parsing and playing are tangled together. I want a small private struct inside `Fresh` that holds one step of a solution. It has the swipe cell as `x` and `y`, the `direction`, the `end` cell as a `Vector3`, a `waits` flag, and the `text` of the step exactly as written. A static `Parse` on that struct turns a whole solution string into a `List` of these steps. `Play` then loops over the parsed steps and reads named fields.

The struct goes next to the existing nested `Context` class, at the end of `Fresh`. It is private, so nothing outside the helper class can depend on it. The public surface stays as it is. `Moves` is still a `Dictionary<string, string>` with the same entries, and `Play` still takes a string. Every test that calls `Fresh.Play(Fresh.Moves["7"])` or `Fresh.Play(Fresh.Moves[level])` keeps compiling and behaving the same.

I considered turning `Moves` into a table of parsed steps. The tests index it by level name and hand the result to `Play` as a string, so changing its type would break them, and the readable one-line solutions are worth keeping anyway. I also considered a local helper that only parses a cell pair. That would remove the repeated `int.Parse` calls but leave the positional indexing and the length check in place, so it fixes half the problem. One value per step, with named fields, fixes all of it in one spot.

The field names follow the lowercase public-field style of the game's components that this file already touches, such as `isWaiting`, `boardHolder` and `hits`, and the lowercase tuple names in `Start`. Public static members of `Fresh` itself, like `Moves` and `Hits`, stay PascalCase. The struct is small and private, and plain fields set through an object initializer keep it short.

The failure message must not change. The old code builds it from the untrimmed segment (`move` is the value before `Trim()`), so a later step such as " 8 4 down 8 2" shows up with its leading space. The struct therefore keeps the raw segment in `text`, not the trimmed one. The end cell is the same `Vector3` built the same way, so it prints the same.

The waiting check also stays `m.Length > 5`. Any sixth token still counts as waiting, exactly as before. Tightening that to the literal word "waits" would be a separate change to what the test accepts, and this one should stay a pure restructuring.

Take the first step of level 1, "3 4 right 8 4". Today the loop swipes at (3, 4) to the right, waits two frames, looks for a chipmunk at `new Vector3(8, 4, 0)`, and expects `isWaiting` to be false because the array has five tokens. After the change, `Parse` yields a step with `x` 3, `y` 4, `direction` "right", `end` (8, 4, 0) and `waits` false. `Play` makes the same `Host.Swipe(3, 4, "right")` and `Host.Wait(2)` calls and the same two assertions.

For level 8's first step, "2 4 right 6 4 waits", the old code sees six tokens and expects `isWaiting` true. The new step has `waits` true for the same reason, and the swipe and end cell, (2, 4) right and (6, 4, 0), are unchanged.

One thing does differ. Parsing now happens for the whole solution before the first swipe. If an entry is malformed, for example with a trailing semicolon (an empty segment makes `int.Parse` throw a `FormatException`) or a missing end cell (an index out of range), the test fails before any move is played rather than partway through. The exception types are the same. Every entry in `Moves` today is well formed, so no current test behaves differently. Failing before the board is touched arguably makes a typo in the table easier to spot.

Splitting on a single space is unchanged, so doubled spaces still break a step the same way they did. Nothing else in the file needs to move. `ChipmunkAt` already takes a `Vector3` and is called with the step's `end`. `Start`, `OpenMap`, `OpenLevel`, `StartLevel` and `Run` are untouched. The comment above `Moves` still describes the format correctly and stays.

As for tests, the level-by-level solution test in the game tests already runs entries in `Moves` through `Play`, including the waiting step in level 8, and the game tests also play the long solution for level 30 through `Play`. Those runs should pass unchanged, since the same swipes hit the same cells and the same assertions run with the same messages. That is the evidence the restructuring is faithful.

@@ -109,15 +109,44 @@
 
 	public static void Play(string moves)
 	{
-		foreach (string move in moves.Split(';'))
+		foreach (Move move in Move.Parse(moves))
 		{
-			string[] m = move.Trim().Split(' ');
-			Host.Swipe(int.Parse(m[0]), int.Parse(m[1]), m[2]);
+			Host.Swipe(move.x, move.y, move.direction);
 			Host.Wait(2);
-			Vector3 end = new Vector3(int.Parse(m[3]), int.Parse(m[4]), 0);
-			SwipeManagerMouse chipmunk = ChipmunkAt(end);
-			Assert.True(chipmunk != null, "no chipmunk at " + end + " after " + move);
-			Assert.Equal(m.Length > 5, chipmunk.isWaiting);
+			SwipeManagerMouse chipmunk = ChipmunkAt(move.end);
+			Assert.True(chipmunk != null, "no chipmunk at " + move.end + " after " + move.text);
+			Assert.Equal(move.waits, chipmunk.isWaiting);
+		}
+	}
+
+	// One step of a solution: the swipe at a chipmunk's cell, the cell where a chipmunk then
+	// stands, and whether it waits there. The text keeps the step as written, for messages.
+	struct Move
+	{
+		public int x, y;
+		public string direction;
+		public Vector3 end;
+		public bool waits;
+		public string text;
+
+		// Reads a whole solution, as written in Moves, before any of it is played.
+		public static List<Move> Parse(string moves)
+		{
+			List<Move> parsed = new List<Move>();
+			foreach (string text in moves.Split(';'))
+			{
+				string[] m = text.Trim().Split(' ');
+				parsed.Add(new Move
+				{
+					x = int.Parse(m[0]),
+					y = int.Parse(m[1]),
+					direction = m[2],
+					end = new Vector3(int.Parse(m[3]), int.Parse(m[4]), 0),
+					waits = m.Length > 5,
+					text = text,
+				});
+			}
+			return parsed;
 		}
 	}
 
